The Docalimony list form cannot cope with being asked for its add/edit window when no row is selected, for example on an empty list. It always reads the id of a row first, even when the row number is negative and there is no such row. The window should still be created in that case, with an empty id. Selected rows should behave as they do now.

createAddEditForm has one path for every row number. Before it creates anything it evaluates dm.getRow(numRow)[dm.TableIdFieldName].ToString() and hands the text to createAddForm as idMasterTable. That is right when numRow points at a row, but a list form can also have nothing selected, and a grid's usual way of saying so is a negative index. The lookup is unconditional, so the id of a row that does not exist is demanded merely to fill an argument. getRow belongs to DataModel, and with a negative number it most likely throws an out-of-range exception, which means the window is never constructed.

With numRow 3 and a row whose id is 42, the present expression gives "42", and the new code gives the same "42" because it evaluates the same expression. With numRow -1, the present code calls dm.getRow(-1) and probably fails there. The new code does not touch the rows at all, passes an empty string as idMasterTable, still passes -1 as numRow, and goes on to createAddForm and the cast.

I choose an empty string over a null reference because it is already a value this expression can produce: a row whose id field holds DBNull yields an empty string from ToString(). The receiving window can therefore already be given that text, while null would be something new for it. Catching the exception around the lookup is the other obvious route, but it would also swallow a wrong field name or a stale row number, and both of those deserve to surface. For the same reason I test only for a negative number. A number past the end of the rows means the list and the model disagree, and that keeps going to getRow as it does now.

The id lookup moves into a small private static method, so the rule about a missing selection sits next to the expression it protects and createAddEditForm remains a plain hand-over. The comment there needs to mention the empty case, since it currently speaks only of the selected row. The signature of createAddEditForm does not change, and neither does createWindow, which the table of list windows holds as a delegate, so the way this form gets opened is unaffected.

A test should pin down that a row with id 42 still passes "42", that a row with a DBNull id still passes an empty string, and that -1 passes an empty string without asking the model for a row. What remains to be checked is DocalimonyAddEditForm itself: it receives the negative row number unchanged, and it should treat that as a new record instead of looking the row up again. If it does look it up, that is a separate fault in that window, and this form would still be right not to read a row that is not there.

@@ -43,6 +43,27 @@
             dm.setFilterModel(filterModel);
             return new DefaultFilterForm(dm, dgv, mcs);
         }
+
+        /// <summary>
+        /// Returns the id text that the add/edit window receives as idMasterTable.
+        /// </summary>
+        /// <param name="dm">Data model that holds the rows of the list.</param>
+        /// <param name="numRow">Number of the selected row; negative when no row is selected.</param>
+        /// <returns>The id field value as text, or an empty string when no row is selected.</returns>
+        private static string getSelectedRowId(DataModel dm, int numRow)
+        {
+            // Without a selected row there is no id to read. The result is the same text that a
+            // row with a DBNull id gives.
+            if (numRow < 0)
+            {
+                return string.Empty;
+            }
+
+            // A number past the last row is not handled here: it means that the list and the
+            // data model disagree.
+            return dm.getRow(numRow)[dm.TableIdFieldName].ToString();
+        }
+
         //Этот метод вызывается из внешних метотов: создать форму или перечтиталь записи отчета
         public static IforOneTableViewBaseForm createWindow(CreatedWindowParam param)
         {
@@ -65,8 +86,10 @@
         protected override Form createAddEditForm(DataModel dm, int numRow)
         {
           // The selected row's id field value becomes idMasterTable. For example, a row whose id
-          // is 42 passes "42".
-          IforMasterDetailTableViewAddEditBaseForm addForm =  createAddForm(dm, numRow, dm.getRow(numRow)[dm.TableIdFieldName].ToString());
+          // is 42 passes "42". With no selected row (numRow is negative) an empty string is
+          // passed, so the window can be created from an empty list too.
+          string idMasterTable = getSelectedRowId(dm, numRow);
+          IforMasterDetailTableViewAddEditBaseForm addForm = createAddForm(dm, numRow, idMasterTable);
             
           // A non-Form result from createAddForm would throw InvalidCastException here.
           return (Form)addForm;
